Serializing a create-folder-path request repeats work for every folder in RelativeFolderPath. Each folder is tested against all five supported folder types even after one has matched, and its writer is requested again even when the previous folder used the same one. The ParentFolderId writer is likewise requested again on every call. Deep paths and frequent requests pay this cost for nothing. Make writing a path do only the work each folder needs, and stop asking for writers already in hand. The emitted XML, the folder order and the handling of unsupported folder types must stay exactly as they are.

The loop over RelativeFolderPath has five separate if statements, one per supported type, and each calls folder.GetType() for itself. The types are compared exactly, so at most one can match, yet nothing stops the remaining tests once one has. Inside the matching branch the writer field is assigned from GetWriter immediately before Write, so the field never saves anything: whatever it held from the previous folder is overwritten. The ParentFolderId block has the same habit.

The arguments to every one of those GetWriter calls are fixed strings. The element name and namespace do not depend on the folder or the request, so a second call asks the same question as the first. What GetWriter costs is not settled by these lines; it is probably a keyed cache lookup, which is cheap once but is pure repetition inside a loop. The fields already exist with the right types, so the natural fix is to let them keep what they are given.

Take a path of three plain Folder entries. At present that is fifteen GetType calls and fifteen comparisons, plus three FolderXmlWriter.GetWriter calls. With the type read once per folder and the branches chained, it becomes three GetType calls, six comparisons (CalendarFolder fails, Folder matches) and one GetWriter call. A later Write on the same instance makes no GetWriter call for Folder at all. Both give three Folder elements in list order.

For a mixed path of CalendarFolder, Folder and SearchFolder, the comparisons drop from fifteen to eight: one, two and five. Each writer is still fetched once on the first Write, because each type appears once, so the saving there is only in the tests until the instance is used again. I expect the gain to be modest per folder; it grows with path length and with how often an instance is reused.

I considered fetching all the writers up front, which would remove the null checks. That would make a request with only plain folders pay for calendar, task, contact and search writers it never uses, and it would move the moment those writers are built. Fetching on first need keeps the present timing for the first use. A dictionary from type to writer would also work, but for five fixed types with differently typed Write methods it adds casts and indirection without a clear benefit.

Holding a writer for the life of the instance relies on GetWriter returning something reusable for the same name and namespace. That is probably so, since the writers appear designed to be fetched by those two values, but I should check that none of them carries state from one Write to the next and that nothing expects a replaced writer to be picked up later. If instances are shared across threads, the null check is harmless: two threads may both fetch at the start, but a field never goes back to null once it is set, so the Write that follows always has a writer.

The edge cases stay put. A null entry in the list still throws NullReferenceException at GetType, now from the single call at the top of the loop body. A folder whose runtime type is none of the five, including a class derived from one of them, still falls through every comparison and is skipped. An empty list still writes an empty RelativeFolderPath element, because the loop body never runs. The header comment says each writer is fetched again right before use, which stops being true, so it has to be reworded along with the code.

A test should write a path holding all five types, with one type repeated, and pin the complete XML, including element order. Writing the same request twice through one instance and comparing the two outputs covers the retained writers, and doing it with a ParentFolderId covers that block too. A derived folder type between two supported ones should confirm that it is still skipped and its neighbours still written.

@@ -2,9 +2,10 @@
  * Writes a create-folder-path request as XML. It opens an optional wrapper element, adds the
  * shared request content, then an optional ParentFolderId and an optional RelativeFolderPath list
  * of folders. Each folder in the path goes to a writer chosen by its exact runtime type, and its
- * element name follows that type. The writer fields hold only the writer fetched last, since each
- * one is fetched again right before use.
+ * element name follows that type. Writers for the parent folder and the path are fetched when first
+ * needed and then kept for later folders and later requests.
  */
+using System;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -13,6 +14,8 @@
     {
         private BaseRequestXmlWriter requestSerializer;
 
+        // This field and the folder writers below stay null until Write first needs them. Once set,
+        // a field never goes back to null.
         private TargetFolderIdWriter folderIdSerializer;
 
         private CalendarFolderXmlWriter calendarFolderSerializer;
@@ -59,7 +62,10 @@
             {
                 // ParentFolderId is written in the messages namespace, while the folders inside
                 // the path use the types namespace.
-                this.folderIdSerializer = TargetFolderIdWriter.GetWriter("ParentFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                if (this.folderIdSerializer == null)
+                {
+                    this.folderIdSerializer = TargetFolderIdWriter.GetWriter("ParentFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                }
                 this.folderIdSerializer.Write(writer, request.ParentFolderId);
             }
             if (request.RelativeFolderPath != null)
@@ -75,29 +81,45 @@
                 {
                     // Folders are written in list order. At most one branch can match each folder,
                     // and a null entry throws NullReferenceException at GetType.
-                    if (folder.GetType() == typeof(CalendarFolder))
+                    Type folderType = folder.GetType();
+                    if (folderType == typeof(CalendarFolder))
                     {
-                        this.calendarFolderSerializer = CalendarFolderXmlWriter.GetWriter("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        if (this.calendarFolderSerializer == null)
+                        {
+                            this.calendarFolderSerializer = CalendarFolderXmlWriter.GetWriter("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        }
                         this.calendarFolderSerializer.Write(writer, (CalendarFolder)folder);
                     }
-                    if (folder.GetType() == typeof(Folder))
+                    else if (folderType == typeof(Folder))
                     {
-                        this.folderSerializer = FolderXmlWriter.GetWriter("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        if (this.folderSerializer == null)
+                        {
+                            this.folderSerializer = FolderXmlWriter.GetWriter("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        }
                         this.folderSerializer.Write(writer, (Folder)folder);
                     }
-                    if (folder.GetType() == typeof(TasksFolder))
+                    else if (folderType == typeof(TasksFolder))
                     {
-                        this.tasksFolderSerializer = TasksFolderXmlWriter.GetWriter("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        if (this.tasksFolderSerializer == null)
+                        {
+                            this.tasksFolderSerializer = TasksFolderXmlWriter.GetWriter("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        }
                         this.tasksFolderSerializer.Write(writer, (TasksFolder)folder);
                     }
-                    if (folder.GetType() == typeof(ContactsFolder))
+                    else if (folderType == typeof(ContactsFolder))
                     {
-                        this.contactsFolderSerializer = ContactsFolderXmlWriter.GetWriter("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        if (this.contactsFolderSerializer == null)
+                        {
+                            this.contactsFolderSerializer = ContactsFolderXmlWriter.GetWriter("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        }
                         this.contactsFolderSerializer.Write(writer, (ContactsFolder)folder);
                     }
-                    if (folder.GetType() == typeof(SearchFolder))
+                    else if (folderType == typeof(SearchFolder))
                     {
-                        this.searchFolderSerializer = SearchFolderXmlWriter.GetWriter("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        if (this.searchFolderSerializer == null)
+                        {
+                            this.searchFolderSerializer = SearchFolderXmlWriter.GetWriter("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        }
                         this.searchFolderSerializer.Write(writer, (SearchFolder)folder);
                     }
                 }
